Stepping the wire grid gives the caller no way to tell whether a circuit has settled. Signals spread one hop per tick and a chain that loses power drops out hop by hop. A caller that wants the steady state after a change therefore has to guess how many ticks to run, and tests have to hard-code tick counts. Each tick should report whether any strength changed. There should also be a simple way to step the grid until nothing changes, capped by a tick limit so that oscillating circuits cannot loop forever. Existing callers that ignore the result must keep working.

UpdateWires computes a full tick in four passes and ends with a post-pass that copies nextStrength into signalStrength for every tile whose Wire is nonzero. At that point both the old and the new strengths of every tile are in hand, but the method is void and throws away the comparison. From outside, the only way to learn whether the grid has stopped moving is to snapshot every tile's four strengths before and after a tick. Nothing in the class offers that.

Settling takes a number of ticks that depends on the layout. A source only sets its own nextStrength to 1 in the gate pass. A neighbour picks that up one tick later, and only if the source's strength is nonzero and equal to its nextStrength. So the signal advances one hop per tick. Dropping out is also hop by hop, as the comment in the propagation pass says. A circuit that has just been edited or reset needs a number of ticks that grows with wire length, and a caller cannot know that number in advance.

Here is a concrete case. Take a source tile with one wire tile beside it, both at 0. On tick 1 the source's nextStrength becomes 1 on all four layers. The wire cannot pick it up yet, because the source's signalStrength is still 0. On tick 2 the source is steady at 1, the wire's layer facing it has minNearStrength 1, which is below signalRange, so its strength becomes 2. On tick 3 the wire holds: 2 is greater than its minNearStrength of 1, so nextStrength stays 2, and the source stays at 1. Nothing changes. Today all three calls look identical to the caller. With the new lines they return true, true, false, and a settle call returns 2.

The smallest useful change is to have UpdateWires return a bool that is true when any strength on any wired tile differs between signalStrength and nextStrength at copy time. The comparison belongs in the post-pass loop, right before the Array.Copy. That is the one place where both arrays still hold their distinct values. Changing the return type from void to bool keeps existing call sites compiling, because a statement like wireLogic.UpdateWires(); just discards the result. The main loop and the tests that step the grid one tick at a time keep today's behaviour.

I keep the comparison inside the existing Wire != 0 check. Tiles without wire are never written by any pass, so they cannot change. Once one strength differs, the inner loop over a tile's layers can break, but the copy must still run for every tile. The flag must not short-circuit the post-pass itself, or the tick would be left half applied.

On top of that I add a method that repeats UpdateWires until a tick reports no change, bounded by a maxTicks argument. The bound is needed because some circuits never settle. A NOT gate whose output is wired back to its own input is the obvious one: the output flips every time the input catches up. The toggle gate also flips on each rising input, so a feedback loop through it can oscillate as well.

For the settle method to return something useful, I have it return the number of ticks that changed something, or -1 if the limit was reached while the grid was still changing. For the source-and-wire example, SettleWires(10) returns 2 after running three ticks. An already steady grid returns 0 after one tick that confirms it. If maxTicks is exactly the number of changing ticks, the method returns -1, because it never saw a quiet tick. That is the honest answer, since it has not confirmed stability. A maxTicks of zero or less runs nothing and returns -1. The file does not throw for bad input anywhere else, and ResetLogic quietly returns when there is no map, so I stay with a plain result rather than an exception.

I considered tracking a dirty flag in a field, set during the propagation and gate passes. That would duplicate the rules spread across three passes and could drift from them. Comparing the two arrays at the copy is exact by construction. It catches every source, gate, pick-up and drop-out change without touching those passes. I also considered returning the count of changed tiles instead of a bool. No caller needs the count, and a bool keeps the contract simple.

The header comment should mention that each tick reports whether anything changed and that the grid can be run to a steady state. The new method needs a doc comment that spells out the -1 result and the maxTicks bound. The existing rule that InitWireLogic must run first applies to the settle method too, since it only calls UpdateWires.

Tests should pin down the following. A single source beside one wire reports changes on the first two ticks and none on the third. Settling that layout returns 2. A second call to settle on the now steady grid returns 0. A self-feeding NOT loop returns -1 for a small limit and leaves the grid in whatever state the last tick produced. A limit of 0 returns -1 without altering any strength.

@@ -2,8 +2,9 @@
  * Steps a grid of wire tiles one tick at a time. Each wired tile holds a strength on four layers:
  * 1 marks a source or gate output, and each hop of wire adds 1. A tick recomputes all of them from
  * the previous tick's values in four passes: nearest neighbour strengths, wire and gate rules,
- * pick-up from steady neighbours, then a copy to the live state. InitWireLogic must run before
- * UpdateWires.
+ * pick-up from steady neighbours, then a copy to the live state. Each tick reports whether any
+ * strength changed, and SettleWires steps until a tick changes nothing or a tick limit is hit.
+ * InitWireLogic must run before UpdateWires or SettleWires.
  */
 using CircuitCracker.LevelObjects;
 
@@ -44,7 +45,11 @@
         }
 
         //Logic gates
-        public void UpdateWires()
+        /// <summary>
+        /// Runs one tick. Returns true if any strength on any wired tile differs from the
+        /// previous tick, false once the grid is steady.
+        /// </summary>
+        public bool UpdateWires()
         {
             //Pre-pass: store min signal from nearby wires
             foreach (var tile in levelMap)
@@ -178,12 +183,40 @@
                 }
             }
 
-            //Post-pass: apply stored values
-            foreach (var tile in levelMap)
-            {
-                if (tile.Wire != 0)
+            //Post-pass: apply stored values, noting whether anything changed
+            bool changed = false;
+            foreach (var tile in levelMap)
+            {
+                if (tile.Wire != 0)
+                {
+                    if (!changed) {
+                        for (int i = 0; i < nDirs; i++) {
+                            if (tile.signalStrength[i] != tile.nextStrength[i]) {
+                                changed = true;
+                                break;
+                            }
+                        }
+                    }
                     System.Array.Copy(tile.nextStrength, tile.signalStrength, nDirs);
-            }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs ticks until one changes nothing, running at most maxTicks ticks. Returns the
+        /// number of ticks that changed something, or -1 if the grid was still changing when the
+        /// limit was reached, as with a NOT gate feeding its own input. A maxTicks of 0 or less
+        /// runs nothing and returns -1.
+        /// </summary>
+        public int SettleWires(int maxTicks)
+        {
+            for (int tick = 0; tick < maxTicks; tick++) {
+                if (!UpdateWires()) {
+                    return tick;
+                }
+            }
+            return -1;
         }
     }
 }
